When the application crashes, the crash reporter can itself fail on ordinary file problems. If the crash directory cannot be written, the user sees no dialog and cannot mail the report. If the log cannot be read, or the temporary attachment cannot be prepared or deleted, the reporter throws instead of ending the process, and the original crash may be lost. File problems during crash reporting should not stop the remaining steps: the user is still asked, the mail still carries the report with whatever log is available, and the process still ends with exit code 1.

ReportCrash does its file work with no protection. It writes the report with WriteAllText, logs where it went, shows the dialog, and on Yes reads the log, builds a temporary attachment, opens the mail and deletes the attachment. Each of these file calls can throw, and the comment above the method admits that an I/O failure leaves the handler that way. This is the last piece of code that should fail, because nothing useful is left to catch what it throws.

The worst case is the first write, since everything else depends on it. Suppose the crash directory does not exist. Today WriteAllText throws DirectoryNotFoundException, so the log call, the dialog, the mail and Environment.Exit(1) are all skipped, although the full report already sits in buffer. With the new lines that exception is caught, the dialog still opens, and a Yes sends the same text as the mail body. The message saying that info was saved to the path stays in the same guarded block after the write, so it is never logged for a report that was not saved.

The log read is the second weak point. If the file is missing when ReadAllLines runs, the user has already answered Yes, yet a FileNotFoundException ends the attempt before any mail opens. In the new form logLines becomes an array with one element, the message of that exception. One line is far below the maxLines value of 1000, and it goes through the same attachment code as a real log. I prefer this to an empty array because whoever opens the mail then sees why there is no log, not a blank file that looks like a quiet session.

Preparing the attachment can also fail: GetTempFileName, the write, and the move, which throws if a file with the txt name already exists. Here no text can be substituted, so the mail goes without an attachment. That means attachedFilePath has to start as null and receive its value only after the move succeeds, and Files.Add belongs in the same guarded block so that it never receives a path to a file that is not there. If the write or the move fails, a stray tmp file can stay in the temporary directory, which I accept at this point in the life of the process.

The deletion after Join matters for a different reason. By then the mail dialog is finished, but another program may still hold the txt file open, and Delete would throw just before Environment.Exit(1). A leftover temporary file is a small price, so that failure is swallowed. The deletion is also skipped when attachedFilePath is null, since there is nothing to remove.

I considered one try around the whole method, with the exit placed after it. It would be shorter, but a failed report write would then still cost the user the dialog and the mail, which is the main loss I want to avoid. A finally block around the exit has the same drawback, and it is also doubtful when the method runs for an exception that nobody catches, because finally blocks are not sure to run then. Separate catches at each step let the later steps go on. I catch System.Exception and not only IOException because access errors such as UnauthorizedAccessException are a separate type and just as likely here.

The signature of ReportCrash stays as it is, so the two calls in MainForm that pass it an exception need no change. When every file operation succeeds, the report, the attachment, the mail and the exit code are the same as now. Two comments do need mending: the summary that says an I/O failure throws out of the handler, and the remark that the mail body is the text written to the crash directory, which is no longer always so. Failures inside the mail component itself, in ShowDialog for example, are outside this change.

A test should pin down each failure on its own: an unwritable crash directory, an unreadable log, a txt name already taken, and an attachment held open at deletion. In each case the dialog appears, a Yes opens a mail with the full report as its body, and the process ends with code 1. Because of the message box and Environment.Exit, this is probably easiest to check by hand or from a separate process. It also remains to be checked that the dialog text does not promise a saved file, since it now appears when saving has failed.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// This never returns normally. Both dialog answers reach `Environment.Exit(1)`. An I/O
-        /// failure inside it, such as a missing log file, would throw out of the handler instead.
+        /// This never returns normally. Both dialog answers reach `Environment.Exit(1)`. The file
+        /// work is best effort: when a file cannot be written, read or deleted, the remaining
+        /// steps still run.
         /// </summary>
         internal static void ReportCrash(System.Exception exception)
         {
@@ -195,9 +196,15 @@
                 exception = exception.InnerException;
             }
 
-            System.IO.File.WriteAllText(path, buffer.ToString(), System.Text.Encoding.Default);
-
-            Quanotra.CresusToolkit.CresusContext.Log("Crashed; info saved to {0}", new string[]{path});
+            try
+            {
+                System.IO.File.WriteAllText(path, buffer.ToString(), System.Text.Encoding.Default);
+                Quanotra.CresusToolkit.CresusContext.Log("Crashed; info saved to {0}", new string[]{path});
+            }
+            catch (System.Exception)
+            {
+                // The report is still in `buffer`, so the user can mail it even if it is not saved.
+            }
 
             System.Windows.Forms.DialogResult result = MessageBox.Show(ProgramResources.ErrorMessage, ProgramResources.ErrorTitle,
                                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Hand,
@@ -208,7 +215,16 @@
                 Quanotra.BatchTool.MapiMailMessage mail = new Quanotra.BatchTool.MapiMailMessage();
 
                 // This rereads the log file that the second logger appends to.
-                string[] logLines = System.IO.File.ReadAllLines(Program.logFilePath, System.Text.Encoding.Default);
+                string[] logLines;
+                try
+                {
+                    logLines = System.IO.File.ReadAllLines(Program.logFilePath, System.Text.Encoding.Default);
+                }
+                catch (System.Exception failure)
+                {
+                    // The reason is attached in place of the log.
+                    logLines = new string[] { failure.Message };
+                }
 
                 int maxLines = 1000;
 
@@ -232,25 +248,44 @@
                 //  Il faut renommer le fichier temporaire en .txt, sinon Outlook ne veut pas
                 //  de l'attachement.
 
-                string newLogFilePath = System.IO.Path.GetTempFileName ();
-                // The last three characters are replaced, so `tmpAB12.tmp` becomes `tmpAB12.txt`.
-                // The content is written under the original name and then moved.
-                string attachedFilePath = newLogFilePath.Substring (0, newLogFilePath.Length-3) + "txt";
-                System.IO.File.WriteAllLines (newLogFilePath, logLines, System.Text.Encoding.Default);
-                System.IO.File.Move (newLogFilePath, attachedFilePath);
+                string attachedFilePath = null;
+                try
+                {
+                    string newLogFilePath = System.IO.Path.GetTempFileName ();
+                    // The last three characters are replaced, so `tmpAB12.tmp` becomes `tmpAB12.txt`.
+                    // The content is written under the original name and then moved.
+                    string renamedFilePath = newLogFilePath.Substring (0, newLogFilePath.Length-3) + "txt";
+                    System.IO.File.WriteAllLines (newLogFilePath, logLines, System.Text.Encoding.Default);
+                    System.IO.File.Move (newLogFilePath, renamedFilePath);
+                    attachedFilePath = renamedFilePath;
+                    mail.Files.Add(attachedFilePath);
+                }
+                catch (System.Exception)
+                {
+                    // The report is still worth mailing without the log.
+                }
 
                 mail.Recipients.Add("automated-crash-report@crashreports.example");
                 mail.Subject = "Crash Crésus Gestion PE";
-                // The mail body is the same report text that was written to the crash directory.
+                // The mail body is the full report text, even if it could not be saved to disk.
                 mail.Body = buffer.ToString();
-                mail.Files.Add(attachedFilePath);
 
                 System.Threading.Thread thread = mail.ShowDialog();
                 // `Join` waits for the mail dialog's thread to finish, so the attachment is
                 // deleted only after that.
                 thread.Join();
 
-                System.IO.File.Delete(attachedFilePath);
+                try
+                {
+                    if (attachedFilePath != null)
+                    {
+                        System.IO.File.Delete(attachedFilePath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A leftover temporary file must not keep the process from ending.
+                }
             }
             
             System.Environment.Exit(1);
